Callers that want to resume a walk at a particular entry have no direct way to do it. They have to restart the wrapper and then step and compare keys themselves. That loop is easy to get wrong, for example by forgetting that a released wrapper has nothing to restart from. The wrapper should be able to jump to the entry with a given key. It should report whether that key was found and leave the position on that entry, so that stepping continues after it.

The wrapper keeps a node and an inner enumerator built from it. Every stepping and reading method forwards to that inner enumerator. Restart and its copies rebuild the enumerator from the node when the node is not null, and do nothing otherwise. That makes "go back to the start" easy. "Go to the pair with key X" is not supported. A caller would have to call Restart, call Next in a loop, read ActivePair each time and compare keys. The caller would also have to know that after Release the node is null and Restart silently does nothing. In that state, stepping goes to a default enumerator rather than a fresh one.

I want one public method that takes a key and returns a bool. It begins exactly as Restart does, with the same JsonNode.NotEqual check against null. It then assigns a fresh enumerator from CreateEnumerator. After that it calls MoveNext on the inner enumerator until the Current pair's key matches. I use MoveNext and Current because those are what Next and ActivePair already forward to. The position the method leaves behind is therefore the one a later Next or ActivePair sees. If the node is null, I return false before touching the inner field. That way a released wrapper is not stepped through its default enumerator.

I considered building the lookup on top of Restart, calling it and then stepping. Restart gives no signal about whether it rebuilt anything, so I would still need the null check. Repeating that check once, inline, is clearer. It also matches how the reset-style methods are already written. Keys are compared with string.Equals using StringComparison.Ordinal, since object keys are case-sensitive. Comparing this way also copes with a null key without throwing.

A few cases matter. On a match the method returns true and the wrapper stands on the first pair with that key. A later match under the same key can be reached by calling Next and continuing by hand. When nothing matches, the loop ends because MoveNext returned false. The method returns false, and the inner enumerator has already run past the last pair, as after a full walk. The caller can then use Restart to begin again. I am also extending the file's header comment so that it describes this new entry point next to the reset-style methods.

Take a node whose pairs are "a", "b", "c" in that order. Today, reaching "b" takes Restart plus two Next calls with key checks in between. With the new method, seeking "b" returns true and ActivePair gives "b". The following Next returns true with "c" current. Seeking "B" returns false, because the comparison is ordinal. After Release, seeking any key returns false and leaves both fields as Release set them. Tests should cover these cases and the null-key case on a node without a null key.

@@ -5,7 +5,9 @@
  * forwards to that inner enumerator, so the position is held only there. The factory methods each
  * build a new PairEnumerator on the same stored node. The reset-style methods rebuild the inner
  * enumerator from the node. Release, Dispose and Discard clear both fields, and after that the
- * reset-style methods do nothing.
+ * reset-style methods do nothing. SeekKey rebuilds the inner enumerator in the same way and then
+ * steps it until the pair with the requested key is current; on a cleared wrapper it returns false
+ * without touching either field.
  */
 using System;
 using System.Collections;
@@ -204,6 +206,30 @@
         }
 
         /// <summary>
+        /// Starts iteration over the same way Restart does, then steps forward until the first pair
+        /// whose key equals the given key (compared ordinally) is current. Returns true when it is
+        /// found; the wrapper then stands on that pair and Next continues after it. Returns false
+        /// when no pair has that key, leaving the inner enumerator past the last pair, or when the
+        /// node is null, in which case neither field is touched.
+        /// </summary>
+        public bool SeekKey(string key)
+        {
+            if (!JsonNode.NotEqual(VVVVVVVWWWWVWVVWVWVWVVVWWWWWVVVWWVVWWWWWWVVVWVV, null))
+            {
+                return false;
+            }
+            WVWVVVWVWWWWVVVVVWWWWWVWVVWWVVWWVWWWVWVVWWWVWVV = VVVVVVVWWWWVWVVWVWVWVVVWWWWWVVVWWVVWWWWWWVVVWVV.CreateEnumerator();
+            while (WVWVVVWVWWWWVVVVVWWWWWVWVVWWVVWWVWWWVWVVWWWVWVV.MoveNext())
+            {
+                if (string.Equals(WVWVVVWVWWWWVVVVVWWWWWVWVVWWVVWWVWWWVWVVWWWVWVV.Current.Key, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Has the same body as Restart. Reload, Renew, Refresh, Reinitialize and ResetState repeat
         /// it too, so a change to restart behaviour has to be made in each of them.
         /// </summary>
